The menu-state test repeats the same assertion line for every command, fetching each project's states into a local and checking one key at a time. This makes the expected menu layout hard to read and tedious to extend. Each project's expected states should read as a compact table, with the same checks.

MenuStateFollowsTheSelectedProject fetches the states for "Plain", "Suite" and no selection into locals. It then writes one Assert.Equal per command, about twenty nearly identical lines. The information a reader wants is which commands share a state for a given project. That gets lost in the repetition. Adding a command means copying another line and picking the right local by hand.

I want a small private helper that takes a project, an expected state and a params list of command ids. It calls this.fixture.StatesFor(project) and asserts the expected state for each command. The test then becomes a few lines per project, grouped by Shown, Hidden and ShownDisabled. I considered a helper that takes the states object directly instead of the project name. That would avoid calling StatesFor more than once per project. But the test never names the type StatesFor returns; it only uses var and an indexer. Taking the project name keeps the helper free of that type and of any new imports. StatesFor is probably a read-only query of the menu state for a selection, so calling it once per group should give the same answers.

Every command and expected value in the current test stays checked; only the order of the checks changes, grouped by state. For "Plain", the Hidden group checks ConfigureMain, UpgradeMain, CreateNewMain, ConfigureDplMain and LaunchStyleBuilder in one call. Each still compares against "hidden, disabled", as the separate lines do now. For no selection, I pass null as the project, just as StatesFor(null) is called today. Because the parameter is typed string, overload resolution stays unambiguous. The helper only calls the single-argument StatesFor. So I leave ContextMenuCommandsShowOnTheProjectNode alone, since it also queries an item through the two-argument overload.

If one state is wrong, a failing group still reports the expected and actual strings, as Assert.Equal does now. The Shown group for "Suite" covers six commands. ConfigurePdfProcessing and LaunchStyleBuilder among them must still come back "visible, enabled", just as they do under the current lines.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Asserts that each of the commands has the expected state for the selected project.
+        /// </summary>
+        private void AssertStates(string project, string expected, params string[] commands)
+        {
+            var states = this.fixture.StatesFor(project);
+            foreach (var command in commands)
+            {
+                Assert.Equal(expected, states[command]);
+            }
+        }
+
+        /// <summary>
         /// A WinForms project without the suite offers conversion, one with it offers
         /// configuration, upgrade, scenarios, the document-processing libraries and the style builder;
         /// with nothing selected a new project and the upgrade of the solution are offered.
@@ -34,30 +46,15 @@
         [Fact]
         public void MenuStateFollowsTheSelectedProject()
         {
-            var plain = this.fixture.StatesFor("Plain");
-            Assert.Equal(Shown, plain["ConvertMain"]);
-            Assert.Equal(Hidden, plain["ConfigureMain"]);
-            Assert.Equal(Hidden, plain["UpgradeMain"]);
-            Assert.Equal(Hidden, plain["CreateNewMain"]);
-            Assert.Equal(ShownDisabled, plain["CreateScenarioMain"]);
-            Assert.Equal(Hidden, plain["ConfigureDplMain"]);
-            Assert.Equal(Hidden, plain["LaunchStyleBuilder"]);
-            Assert.Equal(Shown, plain["ConfigureToolbox"]);
+            this.AssertStates("Plain", Shown, "ConvertMain", "ConfigureToolbox");
+            this.AssertStates("Plain", Hidden, "ConfigureMain", "UpgradeMain", "CreateNewMain", "ConfigureDplMain", "LaunchStyleBuilder");
+            this.AssertStates("Plain", ShownDisabled, "CreateScenarioMain");
 
-            var suite = this.fixture.StatesFor("Suite");
-            Assert.Equal(Hidden, suite["ConvertMain"]);
-            Assert.Equal(Shown, suite["ConfigureMain"]);
-            Assert.Equal(Shown, suite["UpgradeMain"]);
-            Assert.Equal(Shown, suite["CreateScenarioMain"]);
-            Assert.Equal(Shown, suite["ConfigureDplMain"]);
-            Assert.Equal(Shown, suite["ConfigurePdfProcessing"]);
-            Assert.Equal(Shown, suite["LaunchStyleBuilder"]);
+            this.AssertStates("Suite", Hidden, "ConvertMain");
+            this.AssertStates("Suite", Shown, "ConfigureMain", "UpgradeMain", "CreateScenarioMain", "ConfigureDplMain", "ConfigurePdfProcessing", "LaunchStyleBuilder");
 
-            var nothing = this.fixture.StatesFor(null);
-            Assert.Equal(Shown, nothing["CreateNewMain"]);
-            Assert.Equal(Shown, nothing["UpgradeMain"]);
-            Assert.Equal(Hidden, nothing["ConvertMain"]);
-            Assert.Equal(Hidden, nothing["ConfigureMain"]);
+            this.AssertStates(null, Shown, "CreateNewMain", "UpgradeMain");
+            this.AssertStates(null, Hidden, "ConvertMain", "ConfigureMain");
         }
 
         /// <summary>
